The drive tests name both TCP and UDP, yet batches of requests, drive error replies and the command window are only exercised over the first TCP port. UDP and the second TCP port get little more than single reads, so a fault in how replies are matched to requests there would pass unnoticed. Let a test choose which of the simulated drive's network connections it uses, with the first TCP port staying the default, and run those three areas on all of them. Also check that a value written over one connection is read back over another.

The name BundledRepliesAreParsedInOrderOverTcpAndUdp promises more than the test delivers. It gets its session from Connected(), and Connected always goes to _tcpPort. The queue of requests with MaxRequestsToBundle at 2 is therefore sent over the first TCP port only. UDP appears near the end, where the session is reconnected and asked for a single PA, and the second TCP port is asked only for AA[27].

That matters because a single read is the easy case. With one request outstanding there is nothing to confuse it with. Ordering becomes interesting when several commands share a bundle, or when several bundles are in flight, and datagrams carry those differently from a byte stream. If the session paired replies wrongly over UDP, the lone GetInt("PA") would most likely still come back right, and the test would stay green under a name that says UDP is covered.

The same limit applies to DriveErrorMarksItsRequestAndSingleCallsThrowIt, which bundles a rejected assignment with a good read, and to the command window test, which hands Connected() straight to the form. Both are about telling replies apart, so both are worth running on every network port. The root cause is one helper with no way to say which port is wanted. A test that wants UDP has to call StartSim and ConnectUdp by hand, as the lost-reply test does.

I want the choice to live in Connected, as an optional second parameter whose default is the first TCP port. The options string stays first, so Connected() and Connected("...") mean what they mean now and every other test keeps its connection. The tests that care pass the transport by name, which reads well next to an options argument that is usually empty.

I could instead copy the three test bodies into UDP versions, but then the expected error codes and reply texts would live in several places and drift apart. Another route is a loop over ports inside each test. That would share one simulator between rounds, and the batch test changes PA and VH[1], so later rounds would start from a drive already altered. A theory gives each case a fresh test instance, hence its own simulator and session, and a failure names the transport it happened on.

The parameter type has to be public, because xUnit test methods are public and a public method cannot take a less accessible type. I nest it in the class, so nothing outside is affected. Three values are enough: the two TCP ports and UDP. The pty connection stays out. It needs socat and the preloaded shim, so adding it to these theories would make plain network tests depend on that setup.

SyncCommStream needs care. Connected calls it today right after ConnectTcp. The UDP connections that the tests make by hand do not call it, and its name suggests it is there to line up a byte stream, which datagrams do not have. So I call it for both TCP ports and skip it for UDP. The lost-reply test makes this more than taste: it starts the simulator with --drop-every 2 and depends on the count of replies, so any reply drawn by a sync would probably shift which one is lost. With the sync skipped, that test can use Connected as well and still perform the same start and the same ConnectUdp call.

Opening a connection and starting the simulator should be separate steps, because the batch test reconnects in the middle while the drive keeps running. I therefore put the port choice in a small helper that only connects, and let Connected start the simulator, use that helper and then sync where it applies. The reconnects at the end of the batch test go through the same helper. They issue the same calls with the same flags as now, false and true for TCP, and still without a sync.

Take the batch test's UDP case. Today no such case exists: the only batch goes to _tcpPort, and _udpPort sees one GetInt("PA"). With the change, Transport.Udp makes Connected call ConnectUdp with _udpPort and skip the sync, so all the queued requests travel over UDP before the assertions run. For Transport.Tcp the session still connects to _tcpPort with false, true and syncs, exactly as now. For Transport.Tcp2 it does the same on _tcpPort2.

The tail of that test stays in every case. It moves to UDP, reads PA, then moves to the second TCP port and reads AA[27]. When the case itself starts on UDP, the first move is a reconnect over the same transport, which is harmless but proves little about state shared between transports. The comment there says that PA was set over TCP, which stops being true for one of the cases, so it has to be reworded.

To pin the shared state properly I add a short theory with a writing and a reading transport, going round the three so that each one writes once and reads once. It first checks that AC is not already 5, sends AC=5, reads 5 back on the same connection, and then reads it again after switching. The read on the writing side matters: it shows that the drive has processed the assignment before the session moves, so a failure after the switch points at the switch and not at a command still under way. Without the first check, a drive that starts at 5 would make the test pass for nothing.

What remains to be confirmed is that the simulator treats a bundle on UDP as it does on TCP, and that the command form makes no assumption about the transport beneath the session. I expect both to hold, since the form only receives a connected session. If one does not, the new cases are where it should show. No assertion is weakened: the expected values stay the same for every transport, which is the point of running them side by side.

@@ -24,7 +24,8 @@
     /// <summary>
     /// The Elmo drive client and the Elmo tester's sub-forms against the simulated drive (DeviceSim elmo) on
     /// 127.0.0.1 and on a socat pty (the pty test needs LD_PRELOAD=stubs/ptyshim/libptyshim.so), each form opened
-    /// with a connected session as ElmoTesterForm opens it.
+    /// with a connected session as ElmoTesterForm opens it. Theories over <see cref="Transport"/> run once on
+    /// each network port, every case with its own simulator.
     /// </summary>
     public class ElmoTests : IDisposable
     {
@@ -72,16 +73,32 @@
             _tcpPort2 = ports[2];
         }
 
-        /// <summary>A session to drive 0 over TCP, connected as the Ethernet dialog connects it.</summary>
-        ElmoCommSession Connected(string options = "")
+        /// <summary>The drive's network ports; public because theories take it as a parameter.</summary>
+        public enum Transport { Tcp, Tcp2, Udp }
+
+        /// <summary>Connects the session to the running drive, in place of any earlier connection.</summary>
+        void ConnectOver(Transport transport)
+        {
+            // The two flags sit where the Ethernet dialog test passes TcpDisableDelayedAck and
+            // TcpNoDelay.
+            if (transport == Transport.Udp)
+                _elmo.ConnectUdp("127.0.0.1", _udpPort);
+            else
+                _elmo.ConnectTcp("127.0.0.1", transport == Transport.Tcp2 ? _tcpPort2 : _tcpPort, false, true);
+        }
+
+        /// <summary>
+        /// A session to drive 0, connected over the first TCP port as the Ethernet dialog connects
+        /// it, unless the test asks for another transport.
+        /// </summary>
+        ElmoCommSession Connected(string options = "", Transport transport = Transport.Tcp)
         {
             StartSim(options);
-            // Only the first TCP port is used here. The two flags sit where the Ethernet dialog
-            // test passes TcpDisableDelayedAck and TcpNoDelay.
-            _elmo.ConnectTcp("127.0.0.1", _tcpPort, false, true);
+            ConnectOver(transport);
             // Called once after connecting and before the first request, the same order the pty
-            // test uses for a serial connection.
-            _elmo.SyncCommStream();
+            // test uses for a serial connection. UDP has no byte stream to line up.
+            if (transport != Transport.Udp)
+                _elmo.SyncCommStream();
             return _elmo;
         }
 
@@ -203,12 +220,15 @@
             }
         }
 
-        [Fact]
-        public void BundledRepliesAreParsedInOrderOverTcpAndUdp()
+        [Theory]
+        [InlineData(Transport.Tcp)]
+        [InlineData(Transport.Tcp2)]
+        [InlineData(Transport.Udp)]
+        public void BundledRepliesAreParsedInOrderOverTcpAndUdp(Transport transport)
         {
             // The bundle limit of two is below the five requests queued, so the assertions check
             // that every reply still lands on its own request in order.
-            var elmo = Connected();
+            var elmo = Connected(transport: transport);
             elmo.MaxRequestsToBundle = 2;
             elmo.DoSingleWriteForRequests = true;
             elmo.ClearRequests();
@@ -241,17 +261,35 @@
             Assert.Equal(99999999, elmo.GetInt("VH[1]"));
 
             // The same session is reconnected over UDP and then the second TCP port; the PA set
-            // over TCP is still read back, so all transports reach one drive state.
-            elmo.ConnectUdp("127.0.0.1", _udpPort);
+            // before the reconnect is still read back, so the drive keeps its state.
+            ConnectOver(Transport.Udp);
             Assert.Equal(pa.ResponseAsInt, elmo.GetInt("PA"));
-            elmo.ConnectTcp("127.0.0.1", _tcpPort2, false, true);
+            ConnectOver(Transport.Tcp2);
             Assert.Equal(1, elmo.GetInt("AA[27]"));
         }
 
-        [Fact]
-        public void DriveErrorMarksItsRequestAndSingleCallsThrowIt()
-        {
-            var elmo = Connected();
+        [Theory]
+        [InlineData(Transport.Tcp, Transport.Udp)]
+        [InlineData(Transport.Udp, Transport.Tcp2)]
+        [InlineData(Transport.Tcp2, Transport.Tcp)]
+        public void ValueWrittenOverOneTransportIsReadOverAnother(Transport writer, Transport reader)
+        {
+            var elmo = Connected(transport: writer);
+            Assert.NotEqual(5, elmo.GetInt("AC"));
+            elmo.SendCommand("AC=5");
+            // Read on the writing side first, so the drive has taken the value before the switch.
+            Assert.Equal(5, elmo.GetInt("AC"));
+            ConnectOver(reader);
+            Assert.Equal(5, elmo.GetInt("AC"));
+        }
+
+        [Theory]
+        [InlineData(Transport.Tcp)]
+        [InlineData(Transport.Tcp2)]
+        [InlineData(Transport.Udp)]
+        public void DriveErrorMarksItsRequestAndSingleCallsThrowIt(Transport transport)
+        {
+            var elmo = Connected(transport: transport);
             elmo.ClearRequests();
             // MC=5 draws drive error 24 while the PX bundled after it is still answered, so an
             // error marks only its own request.
@@ -273,9 +311,9 @@
         public void LostReplyIsSentAgainUntilAttemptsRunOut()
         {
             // The simulator's drop counter runs over every reply of the test, so adding or
-            // removing a call here shifts which reply is lost.
-            StartSim("--drop-every 2");
-            _elmo.ConnectUdp("127.0.0.1", _udpPort);
+            // removing a call here shifts which reply is lost. Connected does not sync over UDP,
+            // so it takes no reply from the count.
+            Connected("--drop-every 2", Transport.Udp);
             // A 300 ms timeout keeps the expected TimeoutException quick.
             _elmo.DefaultTimeoutMsec = 300;
             _elmo.NumAttempts = 1;
@@ -390,10 +428,13 @@
             }
         }
 
-        [Fact]
-        public void CommandWindowSendsEachLineAndShowsRepliesAndErrors()
-        {
-            var form = new ElmoCommandForm(Connected());
+        [Theory]
+        [InlineData(Transport.Tcp)]
+        [InlineData(Transport.Tcp2)]
+        [InlineData(Transport.Udp)]
+        public void CommandWindowSendsEachLineAndShowsRepliesAndErrors(Transport transport)
+        {
+            var form = new ElmoCommandForm(Connected(transport: transport));
             // The list mixes a command with a "#" comment, a blank line, an assignment the drive
             // rejects and a "!" command; the expected reply text shows no output for the blank
             // line.
